The engineering camera window draws the live touch dots from a shared point count and a shared point array. The HID handling stores these one after the other, count first, so a repaint can see a count that does not match the array. On the first touch the array is still empty, and after fewer fingers it is too short. Painting then throws instead of drawing. The window should draw only the points that are really there and never fail while touches are arriving or being cleared.

The paint handler loops from 0 to checkpoint and reads pts2[i] on every pass. Both values come through static properties that forward to Global.checkpoint and Global.pts2. The loop trusts that pts2 always holds at least checkpoint elements, and nothing in this class enforces that.

The SP3 side writes the pair as two separate statements. On a touch it sets checkpoint = pointCount and then pts2 = points. On release it sets checkpoint = 0 and then pts2 = null. The release order is harmless, because a count of 0 stops the loop before it touches the array. The touch order is not. For a short moment the count already describes the new points while the array is still the old one. The HID data probably arrives off the UI thread, and Invalidate can also land a repaint between the two writes. So the paint handler can see that mismatched pair.

Take the first touch after a clear. pts2 is null and checkpoint has just become 3. The current loop enters with i = 0 and dereferences null, so a NullReferenceException escapes the paint handler. Take a second case: the previous touch left a two-element array and checkpoint has just become 4. The current loop draws two dots and then throws IndexOutOfRangeException at i = 2. With the new lines, the first case draws nothing for that frame. The second case draws the two points that exist. The next repaint shows the full set once pts2 has been replaced.

One alternative is to make the pair atomic, for example with a lock around both writes. That would need SP3 to write under the same lock, and the task is about this window only. The callers set the two properties separately today and must keep compiling as they are. Any repair therefore has to live on the reading side. The reader should take one snapshot of each value into locals, treat a missing array as nothing to draw, and clamp the count to the array's length. Reading each property only once also matters. The current loop reads checkpoint again on every iteration and pts2 on every element access, so even a length check inside the loop could race with the next assignment.

I also mark the two Global fields volatile. The writer is probably a different thread, and the snapshot should see the latest reference and count rather than a stale cached one. Reads and writes of an int and of a reference are already atomic, so volatile is enough here and no lock is needed. The public property signatures stay the same. SP3 keeps assigning FullPreviewForm.checkpoint and FullPreviewForm.pts2 exactly as before.

Edge cases follow from the snapshot. A negative checkpoint leaves the loop empty, as it does today. A count of 0 with a non-null array draws nothing. An array longer than the count draws only the first checkpoint points, which matches the current behaviour when the pair agrees. The scaling by 4 and the 3-pixel offset stay the same, so dots land where they land today.

The property summary says the values are set while the mask is being set and cleared when the fingers lift. I extend it to say that the two are written separately and can briefly disagree, so readers must not assume they match. The Global summary says only that the fields are shared, and I add why they are volatile. Both comments would otherwise hide the reason for the snapshot.

A test should pin the two mismatched states directly. It can set FullPreviewForm.checkpoint to a positive value while pts2 is null, then set checkpoint above pts2.Length. In both states it raises a paint on the form's pictureBox1, for example by drawing the form to a bitmap, and checks that no exception escapes. A third case should set a consistent pair and confirm that drawing still works. The fields are static and shared across instances, so each test must reset checkpoint to 0 and pts2 to null at the end. Otherwise the state would leak into the mask tests that build a FullPreviewForm through ManualMask.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Live touch points, set by SP3.ShowHIDData while the mask is being set and cleared when
         /// the fingers lift. These properties forward to static fields, so every FullPreviewForm
-        /// shares them.
+        /// shares them. The count and the array are written one after the other, so a reader can
+        /// briefly see a count that does not match the array and must not assume they agree.
         /// </summary>
         public static int checkpoint { get { return Global.checkpoint; } set { Global.checkpoint = value; } }
         public static Point[] pts2 { get { return Global.pts2; } set { Global.pts2 = value; } }
@@ -63,19 +64,32 @@
         {
             // Touch points are raw camera units (3008x1920); the image is a quarter of that
             // (752x480), as in SP3's pictureBox1_Paint.
-            for (int i = 0; i < checkpoint; i++)
+            // Read each shared value once: SP3 sets checkpoint before pts2, so a repaint can see
+            // a new count with the old (or no) array. Draw only the points that are really there.
+            Point[] points = pts2;
+            int count = checkpoint;
+            if (points == null)
             {
-                e.Graphics.FillEllipse(Brushes.Red, pts2[i].X / 4 - 3, pts2[i].Y / 4 - 3, 6, 6);
+                return;
+            }
+            if (count > points.Length)
+            {
+                count = points.Length;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                e.Graphics.FillEllipse(Brushes.Red, points[i].X / 4 - 3, points[i].Y / 4 - 3, 6, 6);
             }
         }
 
         /// <summary>
         /// Holds the touch points in static fields so that they are shared across form instances.
+        /// The fields are volatile because the HID side writes them while the UI thread paints.
         /// </summary>
         private class Global
         {
-            public static int checkpoint = 0;
-            public static Point[] pts2;
+            public static volatile int checkpoint = 0;
+            public static volatile Point[] pts2;
         }
     }
 }
